BuildTreeData checks for a missing terrain right after UpdateMap has already checked it, and its name mentions only trees although it also builds details. Make the rebuild read directly, with the terrain tested once and the generated trees and details unchanged.

UpdateMap tests this._terrain against null and, inside that branch, calls BuildTreeData. That method tests the same reference against null again, then calls BuildTrees and BuildDetails. Nothing runs between the two tests, so the inner return can never be taken from this call. The method is private, and as far as I know UpdateMap is its only caller, so it is a pass-through whose name leaves out half of what it does. Anyone following a rebuild has to jump to it just to learn that details are built there too.

I prefer calling BuildTrees and BuildDetails straight from the guarded branch. Dropping the outer check and relying on the inner one would also leave a single test, but the misleading name and the extra hop would stay. Renaming the method would fix the name but keep the duplicate check. With both calls in the branch, the check and the work it protects sit together.

Two orderings have to survive. Trees come before details, and the remark that both write into the same TerrainData is worth keeping, so it moves next to the calls. Both calls also have to stay ahead of Random.state = randomState, because generation probably draws from the seeded global Random; they take the exact position of the old call, so that holds.

With this._terrain null, the present code skips the branch and goes on to restore the random state, and the new code does the same. With a live terrain, the present code passes two null tests and then runs BuildTrees followed by BuildDetails on it; the new code passes one test and makes the same two calls with the same argument. No public member is involved, so code that calls ClearCoordinate through the singleton instance is unaffected. A useful test would rebuild twice with a fixed seed and compare tree instances and detail layers, and also rebuild without a terrain to confirm that nothing throws.

@@ -394,7 +394,9 @@
 
             if (this._terrain != null)
             {
-                this.BuildTreeData(this._terrain);
+                // Trees are built before details; both write into the same TerrainData.
+                this.BuildTrees(this._terrain);
+                this.BuildDetails(this._terrain);
             }
 
             Random.state = randomState;
@@ -423,20 +425,6 @@
                 // Resets the render target so later rendering is not drawn into the base map.
                 Graphics.SetRenderTarget(null);
             }
-        }
-
-        /// <summary>
-        /// Trees are built before details; both write into the same TerrainData.
-        /// </summary>
-        private void BuildTreeData(Terrain terrain)
-        {
-            if (terrain == null)
-            {
-                return;
-            }
-
-            this.BuildTrees(terrain);
-            this.BuildDetails(terrain);
         }
 
         /// <summary>
